The replay list only shows scenes that have already been logged, numbered by their position among those scenes. Two problems follow. A player cannot tell how many scenes exist or how many are still missing. And a scene's number changes whenever an earlier catalogue scene is logged, so a remembered number can later replay a different scene. The list should show every catalogue slot: logged scenes with their name and date, and unseen ones as a placeholder. It should end with a count of logged scenes out of the total. Each number should stay tied to one scene for good, and replaying an unseen slot should be rejected. When nothing is logged yet, the current empty message should stay.

Today `Display` and `Replay` both go through `GetLogged`. That method walks `_entries` and keeps only the entries whose "replay_" + id marker exists. `Display` numbers that filtered list from 1. `Replay` rebuilds the same list, checks `number < 1 || number > list.Count`, and takes `list[number - 1]`. The header comment says this outright: a number is a position among logged scenes, not a fixed label. The `GetLogged` summary says the numbering is stable only "until another scene is logged".

That is the weakness. Say a player has logged `storyline_ch1` and `vow`. The list shows `[1]` for the chapter one title and `[2]` for the vow title, and `replay 2` plays the vow ceremony. Later they reach `ending_friend`, which sits between those two in the catalogue. Now `[2]` is the friend ending and the vow moves to `[3]`. Typing `replay 2` again quietly plays a different scene. Nothing in the output warns that the numbers have moved.

The second gap is that the list shows no progress. The catalogue is a fixed set of seventeen entries: six chapters, three endings, the vow, three stages and four dates. The player never sees that total or how far along they are. A collection screen that hides its empty slots gives no reason to go looking for the rest.

Both problems have one cause. The filtered list is used for numbering. If the number is the 1-based position in `_entries` itself, it can never shift, because `_entries` is a static readonly array that never changes at runtime. Listing every position also fills the progress gap. Unseen slots can be drawn as a placeholder, and a count of logged entries over `_entries.Length` closes the list.

I considered keeping the filtered numbering and only adding a progress count. That leaves the shifting numbers in place, and those are the part that can actually mislead the player. I also considered letting `Replay` accept an id string as well as a number. The command handler only parses an integer after the space and calls `Replay(int)`, so a string path would need changes outside this class and would still leave the numbers unstable. Catalogue positions fix the problem through the same call the handler already makes.

For the check I want a small helper, `IsLogged(int number)`. It takes the same 1-based number the player types and returns false for anything outside 1.._entries.Length. Otherwise it asks `MarkerManager.Has` for the "replay_" + id marker. Both `Display` and `Replay` then use one definition of "this slot is playable", so the list and the command cannot disagree about which numbers are valid. Because the bounds check is inside the helper, `Replay` can reject 0, negative numbers, numbers past the catalogue and unseen slots with one condition. All of these still produce the existing `replay_invalid` cat line, so that message and its path do not change.

In `Display`, the loop now runs over `_entries` instead of the filtered list. A logged slot prints the cyan `[n]`, the localized name in white and the stored date in dark gray, exactly as before. The date comes from `MarkerManager.Get` on the same marker `GetLogged` reads. An unseen slot prints its `[n]` in dark gray followed by "???" in dark gray. It shows no name, because the title of an unseen ending or chapter would spoil it. I use a literal placeholder rather than a new localization key, since I cannot add keys to the language data from here. The three question marks read the same in any language.

After the list and before the hint, `Display` prints a dark gray line such as "  2/17": the count of logged entries over the catalogue size. `GetLogged` is still the natural source of that count. It also still drives the empty check at the top of `Display`, so a player with nothing logged keeps seeing `replay_empty` and the early return, not seventeen question marks. Its summary comment has to change, because the sentence about Display's numbering being "stable until another scene is logged" would become false. The numbering no longer depends on it at all.

`Replay` no longer needs `GetLogged` or `Find`. Once `IsLogged(number)` has passed, `_entries[number - 1]` is the entry. The old `Find(list[number - 1].id)` only looked up an entry it had just taken from the catalogue, so indexing directly loses nothing. `Find` stays, because `Log` still uses it to ignore unknown ids. Everything after the entry lookup stays as it is: the separator, the title, the missing-text check on `lines[0] == e.dataKey`, `PlayLine` with the `{0}` replacement, the 350 ms pause, and the `replay_first` unlock.

Several comments become false and have to change. The file header describes the old numbering and the rebuilt list. The comment inside the `Display` loop says the numbers are the ones `Replay` accepts. That is still true, but it should say they are catalogue positions that do not shift. The comment at the top of `Replay` describes valid numbers as "1 to the current count". It should say that valid numbers are logged catalogue positions, and that with nothing logged every number is still rejected.

Nothing stored changes. Markers keep the same "replay_" + id names and the same yyyy-MM-dd values, and `Log` is not touched. Callers that log stages, dates, chapters, endings and the vow go through the same path. Existing saves therefore show the same scenes with the same dates, just in their fixed slots. Saved data never held a number, so the numbering change cannot break a save. The only difference a player sees is the one intended: the same number now means the same scene across sessions. This probably also changes what the `replay_hint` text implies, but that text most likely just tells the player to type a number, which still holds.

With the new lines, the example above goes like this. With `storyline_ch1` and `vow` logged, the list shows `[1]` with the chapter one title and its date, `[2]` through `[9]` as "???", `[10]` with the vow title and its date, `[11]` through `[17]` as "???", and then "  2/17". `replay 10` plays the vow. `replay 2` gets `replay_invalid`. After `ending_friend` is logged, `[7]` gains its name and date, the vow is still `[10]`, and the count reads "3/17". Under the old lines, `replay 2` would first have played the vow and then, after the new ending, the friend ending.

Edge cases. `Replay(0)` and `Replay(-3)` hit the lower bound inside `IsLogged` and are rejected. `Replay(18)` is past `_entries.Length` and is rejected before any indexing, so there is no out-of-range access. A number inside the catalogue whose marker is missing is rejected without touching `LocManager.GetList`. A logged scene whose text list is empty, or only echoes the key, still shows `replay_missing` and still unlocks `replay_first`, as the existing comment says.

A test should pin down several things. With a known set of markers, each logged id appears at its catalogue index plus one, and that number stays put after another id earlier in the catalogue is logged. Every unlogged slot shows the placeholder without its name. The count line matches the number of markers over seventeen. `Replay` plays the right entry for a logged position and rejects an unlogged position, zero and a number beyond the catalogue. With no markers at all, `Display` still shows only the empty message.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed catalogue of replayable scenes and stores, for each one that is logged, the local
- * date it was first seen under a "replay_" + id marker. Display lists the logged scenes, numbered
- * from 1 in catalogue order. Replay takes that number, rebuilds the same list, looks the entry up
- * again and plays its localized lines with a speaker per line. Because the list is rebuilt on
- * every call, a number means a position among logged scenes in catalogue order, not the order in
- * which they were seen.
+ * date it was first seen under a "replay_" + id marker. Display lists the whole catalogue,
+ * numbered from 1 in catalogue order: logged scenes show their name and date, scenes not yet
+ * logged show a placeholder, and a count of logged scenes out of the catalogue size closes the
+ * list. Replay takes that number, looks the entry up by its catalogue position and plays its
+ * localized lines with a speaker per line. Because a number is a catalogue position, it stays the
+ * same for a scene no matter which other scenes are logged later, and the numbers of scenes not
+ * yet logged are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,18 @@
         }
 
         /// <summary>
-        /// The order follows _entries and not the stored dates, which keeps Display's numbering
-        /// stable until another scene is logged.
+        /// Whether the entry at a 1-based catalogue position has been logged. Positions outside
+        /// the catalogue count as not logged.
+        /// </summary>
+        static bool IsLogged(int number)
+        {
+            if (number < 1 || number > _entries.Length) return false;
+            return MarkerManager.Has("replay_" + _entries[number - 1].id);
+        }
+
+        /// <summary>
+        /// The order follows _entries and not the stored dates. Display uses it only for the
+        /// empty check and the logged count; its numbering comes from catalogue positions.
         /// </summary>
         static List<(string id, string nameKey, string date)> GetLogged()
         {
@@ -84,13 +96,25 @@
                 ConsoleHelper.WriteLine();
                 return;
             }
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < _entries.Length; i++)
             {
-                // These 1-based numbers are the ones Replay accepts.
-                ConsoleHelper.WriteColored("  [" + (i + 1) + "] ", ConsoleColor.Cyan);
-                ConsoleHelper.WriteColored(LocManager.Get(list[i].nameKey) + " ", ConsoleColor.White);
-                ConsoleHelper.WriteColoredLine(list[i].date, ConsoleColor.DarkGray);
+                // These 1-based catalogue positions are the numbers Replay accepts; they do not
+                // shift when another scene is logged. Scenes not yet logged keep their slot but
+                // hide their name.
+                bool logged = IsLogged(i + 1);
+                ConsoleHelper.WriteColored("  [" + (i + 1) + "] ", logged ? ConsoleColor.Cyan : ConsoleColor.DarkGray);
+                if (logged)
+                {
+                    ConsoleHelper.WriteColored(LocManager.Get(_entries[i].nameKey) + " ", ConsoleColor.White);
+                    ConsoleHelper.WriteColoredLine(MarkerManager.Get("replay_" + _entries[i].id), ConsoleColor.DarkGray);
+                }
+                else
+                {
+                    ConsoleHelper.WriteColoredLine("???", ConsoleColor.DarkGray);
+                }
             }
+            ConsoleHelper.WriteLine();
+            ConsoleHelper.WriteColoredLine("  " + list.Count + "/" + _entries.Length, ConsoleColor.DarkGray);
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteColoredLine(LocManager.Get("replay_hint"), Constants.SystemColor);
             ConsoleHelper.WriteLine();
@@ -98,16 +122,15 @@
 
         public static void Replay(int number)
         {
-            var list = GetLogged();
-            // Valid numbers run from 1 to the current count; with nothing logged, every number is
-            // rejected.
-            if (number < 1 || number > list.Count)
+            // Valid numbers are catalogue positions from 1 to the catalogue size whose scene has
+            // been logged; with nothing logged, every number is rejected.
+            if (!IsLogged(number))
             {
                 ConsoleHelper.WriteCat(LocManager.Get("replay_invalid"));
                 ConsoleHelper.WriteLine();
                 return;
             }
-            var e = Find(list[number - 1].id);
+            var e = _entries[number - 1];
             ConsoleHelper.WriteLine();
             ConsoleHelper.DrawSeparator('◆', 40, Constants.HighlightColor);
             ConsoleHelper.WriteColoredLine("  " + LocManager.Get(e.nameKey), Constants.HighlightColor);
